The whole-number cell has no way to say which numbers are acceptable. Anything that fits in an int is written to the bound Value, so a field meant for 10 to 100 happily passes on 5 or 150.

Let a form give the cell an optional, bindable MinValue and MaxValue. A number outside them must not reach Value while it is being typed, and leaving the field should bring it to the nearest limit, in both the entry and Value, even if the number came from the binding. An empty field stays empty. Cells that set neither limit must behave as they do today.

The cell has one gate between what the user types and what the bound model receives. The entry's PropertyChanged handler clears Value when the entry is empty, and otherwise rounds and writes the number if its magnitude is at most int.MaxValue. That gate protects the type, not the meaning of the field. A quantity that only makes sense between 10 and 100 goes through as 5 or 150 without any objection.

Callers cannot make up for this with what they bind today. The form page binds Value, DefaultValue, MaxLength and DisplayCommas on this cell, and of those only MaxLength restrains input at all. A length of three still permits 999, and no length can express a lower bound. So the range has to be something the cell itself knows.

I want two nullable int bindable properties, MinValue and MaxValue, one-way and null unless set. Nullable matters because a field often has only one meaningful side, and because null gives existing callers a clean "no limit" state. A sentinel such as int.MaxValue would work for the upper side, but it blurs the difference between no limit and a very large one, and I need that difference for numbers that do not fit in an int.

The next question is when to enforce the range. Correcting on every change of the entry is the obvious idea and it is hostile to typing. With a minimum of 10, a user who wants 50 first produces 5, and an immediate correction turns that into 10 before the zero arrives. Enforcement that alters the entry therefore has to wait until the user leaves it.

While typing, there is still a choice between passing the unfinished number on and holding it back. The handler already has a precedent: a number too large for an int is not taken, and Value keeps what it had. I follow that and treat an out-of-range number the same way, so typing never puts a number the form has ruled out into the model. The cost is that Value can lag behind the entry during an edit, for instance if something reads the model before focus moves. An older valid number seems a better thing to find there than a forbidden one.

Take MinValue 10 and MaxValue 100, with the user typing 150 into an empty field, and assume the entry reports each keystroke, which it probably does. Under the present lines Value becomes 1, then 15, then 150, and 150 stays. Under the new ones 1 is held back, 15 is taken, 150 is held back, and on leaving both the entry and Value become 100.

The second example is 3000000000. Today it fails the int.MaxValue test, so Value keeps its earlier number while nothing in the handler touches the entry. With MaxValue 100, leaving now resolves it to 100, since the nearest limit is obvious from the sign. If only MinValue is set there is no upper limit to fall back on, so I leave such a number exactly as it is handled now and do not invent int.MaxValue as an answer.

Leaving has a trap of its own. If the user types 100 and then another zero, Value is already 100 and the entry holds 1000. Assigning 100 to Value changes nothing, so no property change comes round to refresh the entry. That is why ApplyRange assigns Value and then calls SetValue itself; SetValue writes to the entry only when the two differ, so the extra call is harmless whenever the normal round trip has already done the work.

The assignment to Value also has to happen directly, not only by way of the entry. Suppose 150 is held back under a maximum of 100, and the maximum is raised to 200 before focus moves. On leaving, 150 is within range and the entry needs no correction, so the entry raises nothing. The direct assignment is what finally gets 150 into Value.

I considered reacting to a change of MinValue or MaxValue as well, and decided against it. Bindings for a new context may well arrive one at a time, so a limit could change while the entry still holds the previous context's number, and taking or correcting it at that moment could write that number into the wrong model. The same thought makes holding back safe: if a new Value of 500 arrives while an old maximum of 100 is still in place, the entry shows 500, the handler declines it, and Value simply stays 500.

It follows that a bound number outside the limits is displayed as it is until the user visits the field. Leaving then brings it into range even if nothing was typed. That is a visible effect, but it only happens where a limit has been set, and it matches the rule that a field you leave holds an acceptable number. A null entry is skipped, so an optional field can still be left blank and a minimum never forces a number into it.

Contradictory limits need a defined outcome, though not an exception from a UI cell fed by bindings. LimitToRange applies the minimum first and the maximum second, so with MinValue 50 and MaxValue 10 everything settles on 10. The handler asks whether a number survives LimitToRange unchanged, which means that the typing check and the correction on leaving share a single definition and cannot disagree about the boundaries. Both ends are inclusive: 10 and 100 are accepted in the earlier example.

In the Unfocused handler the correction goes before SetLastEdited, so the stamp is set once the final number is in place. SetLastEdited still runs on every loss of focus. With neither limit set, ApplyRange returns at once and LimitToRange returns its argument, so the handler's result is the same as before for null, for ordinary numbers and for oversized ones. The one thing I would check on a device is that DecimalEntry does not do late formatting of its own on losing focus that overwrites the corrected number.

Tests should pin the held-back value during typing, the correction on leaving at both ends, and acceptance of the exact limits. They should also cover 100 followed by 1000, where Value does not change but the entry must, and a limit widened in the middle of an edit. Then come the one-sided case with an oversized number, the blank field, and a cell without limits taking 5 and 150 as it does now. A bound 500 under a maximum of 100 should remain 500 until focus leaves.

@@ -4,7 +4,9 @@
  * handler, which range-checks and rounds before writing Value. Changes to the cell's bindable
  * properties, and each new binding context, flow down through the Set helpers, which copy Value,
  * DefaultValue, MaxLength and DisplayCommas onto the entry. The equality check in SetValue ends
- * each round trip, and leaving the entry stamps the last edit.
+ * each round trip. MinValue and MaxValue optionally bound what is taken from the entry: a number
+ * outside them is held back while typing, and leaving the entry moves it to the nearest limit
+ * before the last edit is stamped.
  */
 using System;
 using Xamarin.Forms;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// Whole-number row: a DecimalEntry held to no decimal places, whose Value is mirrored into the
-    /// two-way int Value in both directions.
+    /// two-way int Value in both directions. MinValue and MaxValue can bound the numbers it takes.
     /// </summary>
     public class NumericFieldCell : BaseLabelCell
     {
         /// <summary>
-        /// Two-way, with no default given, so it starts null; the entry's handler writes it, and
-        /// each change is pushed back to the entry through SetValue.
+        /// Two-way, with no default given, so it starts null; the entry's handlers write it, and
+        /// each change is pushed back to the entry through SetValue. A number bound from outside
+        /// is shown as it is, even beyond the limits, until the entry is left.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(
@@ -64,6 +67,28 @@
                 defaultBindingMode:     BindingMode.OneWay,
                 defaultValue:           false);
 
+        /// <summary>
+        /// Smallest number taken from the entry, itself included; null means no lower limit.
+        /// A change applies to the next edit or loss of focus, not to the number already held.
+        /// </summary>
+        public static readonly BindableProperty MinValueProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(MinValue),
+                returnType:             typeof(int?),
+                declaringType:          typeof(NumericFieldCell),
+                defaultBindingMode:     BindingMode.OneWay);
+
+        /// <summary>
+        /// Largest number taken from the entry, itself included; null means no upper limit. It
+        /// wins over MinValue if the two contradict each other.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(MaxValue),
+                returnType:             typeof(int?),
+                declaringType:          typeof(NumericFieldCell),
+                defaultBindingMode:     BindingMode.OneWay);
+
         readonly DecimalEntry _entry;
 
         public int? Value
@@ -88,6 +113,18 @@
         {
             get => (bool)GetValue(DisplayCommasProperty);
             set => SetValue(DisplayCommasProperty, value);
+        }
+
+        public int? MinValue
+        {
+            get => (int?)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
+        }
+
+        public int? MaxValue
+        {
+            get => (int?)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
         }
 
         public override View Content
@@ -112,19 +149,12 @@
             };
 
             _entry.PropertyChanged += (sender, e) => {
-                // A number too large for an int is not taken.
                 if(e.PropertyName == "Value")
-                {
-                    // Null clears Value. A non-null entry value is rounded to an int only if its
-                    // magnitude is at most int.MaxValue: 12 becomes 12, while 3000000000 leaves
-                    // Value as it was.
-                    if(_entry.Value == null)
-                        Value = null;
-                    else if(Math.Abs(_entry.Value.Value) <= int.MaxValue)
-                        Value = (int)Math.Round(_entry.Value.Value);
-                }
+                    TakeEntryValue();
             };
             _entry.Unfocused += (sender, e) => {
+                // The limits come first, so the stamp follows the final number.
+                ApplyRange();
                 // Runs on every loss of focus, whether or not the value changed.
                 SetLastEdited();
             };
@@ -158,6 +188,61 @@
                 SetDisplayCommas();
         }
 
+        void TakeEntryValue()
+        {
+            // Null clears Value, whatever the limits are.
+            if(_entry.Value == null)
+            {
+                Value = null;
+                return;
+            }
+
+            // A non-null entry value is rounded to an int only if its magnitude is at most
+            // int.MaxValue: 12 becomes 12, while 3000000000 leaves Value as it was.
+            if(Math.Abs(_entry.Value.Value) <= int.MaxValue)
+            {
+                var number = (int)Math.Round(_entry.Value.Value);
+
+                // A number outside the limits also leaves Value as it was. It may be unfinished,
+                // like the 5 of 50 with a MinValue of 10, so the entry is not corrected here.
+                if(LimitToRange(number) == number)
+                    Value = number;
+            }
+        }
+
+        void ApplyRange()
+        {
+            // An empty entry stays empty, and without limits there is nothing to correct.
+            if(_entry.Value == null || (MinValue == null && MaxValue == null))
+                return;
+
+            var held = _entry.Value.Value;
+            var fitsInt = Math.Abs(held) <= int.MaxValue;
+            var nearestLimit = held > 0 ? MaxValue : MinValue;
+
+            // Too large for an int, with no limit on that side to fall back on: not taken.
+            if(!fitsInt && nearestLimit == null)
+                return;
+
+            Value = LimitToRange(fitsInt ? (int)Math.Round(held) : nearestLimit.Value);
+
+            // If Value already held that number, no change was raised to refresh the entry: 1000
+            // typed over a Value of 100 with a MaxValue of 100 still has to be replaced.
+            SetValue();
+        }
+
+        int LimitToRange(int number)
+        {
+            if(MinValue.HasValue && number < MinValue.Value)
+                number = MinValue.Value;
+
+            // Checked last, so MaxValue wins over a larger MinValue.
+            if(MaxValue.HasValue && number > MaxValue.Value)
+                number = MaxValue.Value;
+
+            return number;
+        }
+
         void SetValue()
         {
             // Writing only on a difference ends the loop: an entry edit to 12 sets Value to 12,
